A weekday spec without an ordinal, such as "MO", means every Monday of the period in a recurrence's BYDAY list. Today the class can only produce one date: both GetFirstDate overloads treat an ordinal of 0 as 1 and return just the first match. A monthly "every Monday" rule therefore cannot be expanded from the spec itself.

The class should also be able to return all dates a spec selects in a given month or year. That is every matching weekday when there is no ordinal, and the single nth date, or nothing, when there is one.

The existing GetFirstDate results must stay exactly as they are.

The class parses a BYDAY-style spec into IsMinus, NumOfWeek and DayOfWeek, and offers two GetFirstDate overloads, one scoped to a month and one to a year. Both follow the same pattern. They replace an ordinal of 0 with 1. They pick the first or last day of the period depending on IsMinus, step one day at a time inward until the weekday matches, and return that date if the ordinal is 1. Otherwise they jump whole weeks forward or backward and return null if the jump left the period. The month version checks year and month; the year version checks only the year.

The gap is in how an ordinal of 0 is handled. A bare "MO" in a BYDAY list of a monthly or yearly rule means every Monday in that month or year, not the first one. The parser already yields NumOfWeek 0 for such a spec, so the information is there. But the only date-producing methods collapse it to "first", which makes the class unable to expand the most common kind of BYDAY entry. The recurrence code keeps a list of these objects in ByDay, so it is the natural consumer of a method that gives all the dates a spec selects.

I will add a GetDates pair that mirrors the GetFirstDate pair: one taking year and month, one taking only year. Both return a List of iCalDate. With NumOfWeek 0, the list holds every date in the period that falls on DayOfWeek, in ascending order. With a nonzero ordinal, it holds the single date GetFirstDate would give, or is empty when the jump leaves the period. An empty list rather than null fits a method whose result is a collection, and it lets callers add the results to a set without a null check.

Writing this as a third and fourth copy of the walk-and-jump code would be the wrong direction, because the two existing overloads are already near-identical copies of each other. The only real difference between them is the period. "Left the month" and "left the year" are both the same test: the jumped date lies outside a closed range from the first day to the last day. So I will pull the search into one private helper, FindOccurrence. It takes the range start, the range end and the effective ordinal, reads IsMinus and DayOfWeek from the instance, and returns a nullable DateTime. Both GetFirstDate overloads then only build their range and turn the result into an iCalDate or null. A second private helper, CollectDates, holds the list logic shared by both GetDates overloads.

I need to keep GetFirstDate behaviour identical. In the month version, the old test compares year and month of the start point with the jumped date. The start point always lies in the requested month: it begins on day 1 or on the last day and moves at most six days inward, and every month has at least 28 days. So "same year and same month as first" is exactly "between the first and last day of the month". In the year version, "same year as first" is likewise exactly "between January 1 and December 31".

The jump itself stays a DateTime.AddDays by (num_of_week - 1) times 7 or -7, performed before the range check. A jump far outside the representable dates therefore throws just as it does now, instead of silently turning into null. The ordinal-of-0-becomes-1 rule also stays in GetFirstDate itself, with its comment, because GetDates must not apply it.

For the every-occurrence case, I start at the range start and step forward day by day to the first matching weekday; that is at most six steps and stays in range for the same reason as above. Then I emit dates seven days apart. Sign plays no part here: a "-MO" with no digits still selects every Monday, listed in ascending order. I stop by checking whether fewer than seven days remain before the range end, rather than adding seven and comparing. This avoids stepping past December 31 of year 9999, where AddDays would throw even though the last valid date had already been emitted.

Some examples. For March 2024, March 1 is a Friday, so the first Monday is March 4. For the spec "MO", GetFirstDate(2024, 3) returns March 4 today and still will. GetDates(2024, 3) returns March 4, 11, 18 and 25; March 25 plus seven would be April 1, and since only six days remain to March 31 the loop stops.

For "-1FR" over the whole of 2024, December 31 is a Tuesday. The backward walk lands on Friday December 27, so GetFirstDate(2024) and GetDates(2024) both give that single date. For "MO" over 2024, January 1 is itself a Monday and 52 weeks later is December 30, so GetDates(2024) yields 53 dates.

For the overflow case: take a month whose first Monday is the 6th and the spec "5MO". GetFirstDate returns null as before, since the 6th plus 28 days is past any month's end, and GetDates returns an empty list.

The header comment at the top must change. It currently says the two GetFirstDate overloads turn a spec into a date and says nothing about expanding it. I will extend it to describe GetDates and the meaning of a missing ordinal. The two comments inside the month overload, about walking inward and about whole-week jumps leaving the month, move into the helper, and the one about whole-week jumps is reworded for a general range. The summary on the year overload still reads correctly and stays.

The List type needs System.Collections.Generic, which the file does not import yet, so that using line has to be added. Nothing else is needed beyond System, System.Globalization and the iCalDate constructor that takes a DateTime, which the file already calls.

The parser, Clone and CompareTo stay as they are. Callers that build these objects from BYDAY or WKST values and read DayOfWeek get exactly what they get now. Only new public members appear, so nothing that compiles today stops compiling.

A test should pin down several things. GetFirstDate must return the same value as before for positive, negative and missing ordinals in both overloads, including the null case for "5MO" in a short month and for "-53MO" in a year with 52 Mondays. GetDates for a bare weekday should give four or five ascending dates for each weekday in a few sample months. It should give 52 or 53 dates for a sample year. For a numbered spec it should give exactly one element, or none when GetFirstDate returns null. One case in December 9999 should confirm the every-occurrence loop ends without throwing.

@@ -2,9 +2,12 @@
  * Reads a weekday spec such as "-2MO" or "3fr" into a sign, an ordinal and a weekday. CompareTo
  * orders specs by signed ordinal and then by weekday. The two GetFirstDate overloads turn a spec
  * into a date. They count whole weeks from the first matching weekday of a month or year, or
- * backward from its last day when IsMinus is set.
+ * backward from its last day when IsMinus is set. The two GetDates overloads return every date
+ * a spec selects in a month or year: all matching weekdays when there is no ordinal, otherwise
+ * the single date GetFirstDate gives, or none when it gives null.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace iCalLibrary.DataType
@@ -141,53 +144,10 @@
 
 			var cal = new GregorianCalendar();
 			int dim = cal.GetDaysInMonth(year, month);
-			DateTime first;
-			if (IsMinus)
-			{
-				first = new DateTime(year, month, dim);
-			}
-			else
-			{
-				first = new DateTime(year, month, 1);
-			}
-			// Walks inward one day at a time from the first or last day, which takes at most six
-			// steps.
-			while (true)
-			{
-				if (first.DayOfWeek == DayOfWeek)
-				{
-					break;
-				}
-				if (IsMinus)
-				{
-					first = first.AddDays(-1);
-				}
-				else
-				{
-					first = first.AddDays(1);
-				}
-			}
-
-			if (num_of_week == 1)
-			{
-				return new iCalDate(first);
-			}
-
-			DateTime date;
-			if (IsMinus)
-			{
-				date = first.AddDays((num_of_week - 1) * (-7));
-			}
-			else
-			{
-				date = first.AddDays((num_of_week - 1) * 7);
-			}
-
-			// Whole-week jumps can leave the month. If the first Monday is the 6th, 5MO gives 6 +
-			// 28 = 34, which in a 31-day month is the 3rd of the next month, so null is returned.
-			if (first.Year == date.Year && first.Month == date.Month)
-			{
-				return new iCalDate(date);
+			DateTime? date = FindOccurrence(new DateTime(year, month, 1), new DateTime(year, month, dim), num_of_week);
+			if (date.HasValue)
+			{
+				return new iCalDate(date.Value);
 			}
 
 			return null;
@@ -207,15 +167,85 @@
 
 			var cal = new GregorianCalendar();
 			int dim = cal.GetDaysInMonth(year, 12);
+			DateTime? date = FindOccurrence(new DateTime(year, 1, 1), new DateTime(year, 12, dim), num_of_week);
+			if (date.HasValue)
+			{
+				return new iCalDate(date.Value);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every date this spec selects in the given month, in ascending order. Without
+		/// an ordinal that is every matching weekday of the month; with one it is the single date
+		/// GetFirstDate gives, or an empty list when GetFirstDate gives null.
+		/// </summary>
+		public List<iCalDate> GetDates(int year, int month)
+		{
+			var cal = new GregorianCalendar();
+			int dim = cal.GetDaysInMonth(year, month);
+			return CollectDates(new DateTime(year, month, 1), new DateTime(year, month, dim));
+		}
+
+		/// <summary>
+		/// Returns every date this spec selects in the given year, in ascending order, following
+		/// the same rules as the month overload.
+		/// </summary>
+		public List<iCalDate> GetDates(int year)
+		{
+			var cal = new GregorianCalendar();
+			int dim = cal.GetDaysInMonth(year, 12);
+			return CollectDates(new DateTime(year, 1, 1), new DateTime(year, 12, dim));
+		}
+
+		private List<iCalDate> CollectDates(DateTime range_start, DateTime range_end)
+		{
+			var ret = new List<iCalDate>();
+			if (NumOfWeek != 0)
+			{
+				DateTime? date = FindOccurrence(range_start, range_end, NumOfWeek);
+				if (date.HasValue)
+				{
+					ret.Add(new iCalDate(date.Value));
+				}
+				return ret;
+			}
+
+			// Without an ordinal the sign does not matter: every matching weekday is listed from
+			// the start of the range. The first match is at most six days in.
+			DateTime current = range_start;
+			while (current.DayOfWeek != DayOfWeek)
+			{
+				current = current.AddDays(1);
+			}
+			while (true)
+			{
+				ret.Add(new iCalDate(current));
+				// Stops before stepping past the range end, so the last day DateTime can hold is
+				// never exceeded.
+				if ((range_end - current).Days < 7)
+				{
+					break;
+				}
+				current = current.AddDays(7);
+			}
+			return ret;
+		}
+
+		private DateTime? FindOccurrence(DateTime range_start, DateTime range_end, int num_of_week)
+		{
 			DateTime first;
 			if (IsMinus)
 			{
-				first = new DateTime(year, 12, dim);
+				first = range_end;
 			}
 			else
 			{
-				first = new DateTime(year, 1, 1);
-			}
+				first = range_start;
+			}
+			// Walks inward one day at a time from the first or last day, which takes at most six
+			// steps.
 			while (true)
 			{
 				if (first.DayOfWeek == DayOfWeek)
@@ -234,7 +264,7 @@
 
 			if (num_of_week == 1)
 			{
-				return new iCalDate(first);
+				return first;
 			}
 
 			DateTime date;
@@ -247,12 +277,15 @@
 				date = first.AddDays((num_of_week - 1) * 7);
 			}
 
-			if (first.Year == date.Year)
-			{
-				return new iCalDate(date);
-			}
-
-			return null;
+			// Whole-week jumps can leave the range. If the first Monday of a month is the 6th, 5MO
+			// gives 6 + 28 = 34, which in a 31-day month is the 3rd of the next month, so null is
+			// returned.
+			if (date < range_start || date > range_end)
+			{
+				return null;
+			}
+
+			return date;
 		}
 	}
 }
